A file name that contains a comma is not collected properly from a tag, even when it stands in double quotes: the name is cut at the comma and the pieces are read as separate values. A comma between double quotes should count as part of the name, so the whole path is collected. Tags whose double quotes do not pair up should be handled as they are today.

AddTagFileNames hands the content of a tag to TextUtilities.Split with a comma as separator and then runs QuotedValue.Read on every piece from position 0. The split comes first and is told nothing about quotes, so a comma that belongs to a file name looks the same as one that separates two values. By the time the quotes are examined, the name is already in two pieces, each with only one of its quotes. Commas are legal in file names, so this is ordinary input and not a malformed tag.

Take the content "maps/a,b.txt", "c.txt" with its quotes. At present it is cut into three pieces: "maps/a with only an opening quote, b.txt" with only a closing one, and the intact "c.txt" with a leading blank. Whatever QuotedValue.Read makes of the first two, neither can give maps/a,b.txt, because no piece holds that text. With a split that respects quotes there are two pieces, "maps/a,b.txt" and the same "c.txt" with its blank, and the first value can be read whole.

Repairing this after the split, by gluing pieces back together, would depend on how TextUtilities.Split treats empty pieces, and a name with two commas in a row could lose one. Changing that shared helper is worse, since other callers probably want a plain split. So I walk the content once in a small private method, SplitTagValues, flip a flag at each double quote and cut only at commas met while the flag is off. It returns a string array, so the loop over parts stays as it is. Pieces keep their surrounding blanks; QuotedValue.Read probably skips leading ones, which still has to be checked. Empty pieces are left out, as they cannot hold a quoted value.

The risky case is an unpaired quote. In "a, "b.txt" there are three double quotes, and trusting the flag would treat the comma as quoted and hide b.txt inside a larger piece. If the flag is still on at the end, the pairing cannot be relied on, so the method falls back to the same TextUtilities.Split call as now and such a tag gives what it gives today. I track only double quotes on purpose: an apostrophe is common inside names and plain words, and treating it as an opening quote could swallow separators that work now. A comma in a single-quoted value therefore still separates.

A test should pin down that a double-quoted name with a comma is collected whole and that no fragment of it is collected beside it, that a second value after it is still found, and that two plain values without inner commas give the same names as before. One more case with an odd number of double quotes should confirm the fallback. The test names have to be long enough and of a kind that the collector's own filtering probably accepts, otherwise an empty result would say nothing about the splitting.

@@ -83,7 +83,7 @@
                     continue;
                 }
 
-                string[] parts = TextUtilities.Split(tagContent, ',', false);
+                string[] parts = SplitTagValues(tagContent);
                 for (int partIndex = 0; partIndex < parts.Length; partIndex++)
                 {
                     string fileName = QuotedValue.Read(parts[partIndex], 0);
@@ -93,6 +93,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits tag content at the commas that stand outside double quotes, leaving out empty
+        /// pieces. When the double quotes do not pair up, every comma separates.
+        /// </summary>
+        private static string[] SplitTagValues(string tagContent)
+        {
+            List<string> values = new List<string>();
+            int valueStart = 0;
+            bool insideQuotes = false;
+            for (int index = 0; index < tagContent.Length; index++)
+            {
+                if (tagContent[index] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (tagContent[index] == ',' && !insideQuotes)
+                {
+                    if (index > valueStart)
+                    {
+                        values.Add(tagContent.Substring(valueStart, index - valueStart));
+                    }
+                    valueStart = index + 1;
+                }
+            }
+
+            if (insideQuotes)
+            {
+                return TextUtilities.Split(tagContent, ',', false);
+            }
+
+            if (valueStart < tagContent.Length)
+            {
+                values.Add(tagContent.Substring(valueStart));
+            }
+            return values.ToArray();
         }
 
         public static void AddKeywordFileNames(string text)
